The one-time auto-use tip is placed by copying a prop row's position once, when the check runs. The rows are placed by the grid layout, which stays on for about a second after the bar is built. A tip shown in that window can land where the row has not yet settled. Nothing moves it afterwards.

The check also indexes props 3, 5 and 6 directly. If the prop table lacks one of them, it throws instead of trying the next prop.

The tip should stay on the row it points at. Missing props should be skipped. Callers need a way to re-place a visible tip after the bar moves.

CheckShowTip reads the PropAutoTip pref. Unless it already holds "1", it asks the rows for props 3, 5 and 6, in that order, whether they want the tip. For the first row that does, it sets m_goPanelTip.transform.position to that row's GetPosition() and activates the tip. After that nothing ever touches the tip's position again. The only other thing that changes the tip is RecordTipShow, and it just hides the tip and saves "1".

The rows are cloned from the template and parented under m_trPanelPropList, and a GridLayoutGroup places them. The grid is only switched off by DisableGridLayout, through an Invoke one second after Init. The comment next to that Invoke says the positions "stay fixed from then on", which implies they are not fixed before then.

Unity's layout groups normally apply their layout during the canvas rebuild, not at the moment a child is added. So a row that was just instantiated probably still has whatever position it got from SetParent. If CheckShowTip runs soon after the bar is built, the tip copies a position the row is about to leave. It then points at empty space or at a neighbouring prop for as long as it is visible. Because the tip is one-time and waits for the player's confirmation, a misplaced tip can sit there for a while.

The second weakness is in the same lines. The old comment admits that all three rows must exist "because the indexer is used without ContainsKey". Rows are only created for props present in DataStorage.PropItemDty. Suppose the table has no prop 3. AddProp(3) returns early, no row is added, and the first expression in the check, m_dtyUIGameItemProp[3].GetShowTip(), throws KeyNotFoundException. Prop 5 is never considered, even if it is exactly the prop the tip should point at.

Every other public method here already checks ContainsKey before touching a row: ChangePropCount, PropUseSuc, GetPropPos and the guide callbacks. The tip check is the odd one out.

I want the tip tied to a prop, not to a position copied once. Concretely, I remember which prop the tip belongs to in a new field, m_nTipPropID, with 0 meaning no tip. I also put the placement into one private helper, PlaceTipOnProp. If the grid is still enabled, the helper first calls LayoutRebuilder.ForceRebuildLayoutImmediate on the list's RectTransform, so the row is where the grid wants it. It then copies the row's GetPosition() onto the tip.

LayoutRebuilder lives in UnityEngine.UI, which the class already imports for GridLayoutGroup, so no new using is needed. The list transform comes from a UI prefab and carries a GridLayoutGroup, so it is a RectTransform and the cast is safe. If there is no GridLayoutGroup, the helper skips the rebuild and simply copies the position. That matches the present behaviour.

I considered a LateUpdate that keeps snapping the tip onto its row every frame. That would cover every possible move, but it adds per-frame work to a panel that is idle almost all the time. It would also fight any animation on the tip.

Instead, the code already has a natural moment when positions become final: DisableGridLayout. After it sets glg.enabled to false, I re-place a visible tip once. From then on the rows do not move under the grid, so one re-placement is enough. Anything else that moves the bar, such as a resize or a caller repositioning the panel, can call a small public RefreshTipPosition. It does nothing unless a tip is active and belongs to a prop.

For the candidate order, I replace the three copy-pasted blocks with a loop over a static array holding 3, 5 and 6. Each ID is checked with ContainsKey before its row is used. The order and the "first one that asks wins" rule stay exactly as they are. Only a missing row changes from an exception to a skip. The rewritten comment says so, because the old sentence about the indexer would otherwise be false.

Two examples show the difference. First, take a prop table that lists 4, 5 and 6 but not 3, with row 5 reporting GetShowTip() as true. Today CheckShowTip throws on m_dtyUIGameItemProp[3] before asking anyone. With the loop, ID 3 is skipped and ID 5 is asked. m_nTipPropID becomes 5, the tip is placed on row 5 and shown.

Second, take all four rows present, with CheckShowTip running while the grid is still on. Row 3 wants the tip. Today the tip copies row 3's current, possibly unlaid-out position and keeps it. Now the layout is rebuilt first, so the copied position is row 3's grid slot. When DisableGridLayout fires, the tip is put on row 3 once more.

Edge cases. If the check runs again while a tip is showing, the loop may pick a different prop. It then moves the tip there and records the new ID, as the current code also moves it. If no candidate wants the tip, the current code leaves a shown tip where it is, and I keep that: nothing is hidden and m_nTipPropID keeps its value, so the tip can still be refreshed.

RecordTipShow only acts when the tip is active. Inside that branch I reset m_nTipPropID to 0 alongside hiding the tip, so a later refresh cannot revive a confirmed tip. If the pref already holds "1", nothing is shown and the ID stays 0, so RefreshTipPosition is a no-op. PlaceTipOnProp also checks ContainsKey itself, so a stale ID can never throw.

The pref key, the stored value "1", the order of candidates and the text on the bar all stay unchanged. No caller signature changes; the only additions are two fields, a helper and one public method.

A test should build the bar with a prop table missing prop 3 and assert that CheckShowTip shows the tip on prop 5 without throwing. It should then check that the tip's position equals row 5's GetPosition() both right away and after DisableGridLayout has run. Another case should confirm the tip via RecordTipShow, call RefreshTipPosition, and assert the tip stays hidden and the pref reads "1".

@@ -46,6 +46,10 @@
 
     private GameObject m_goPanelTip;
     private GameObject m_btnGetKnow;
+    // Prop the auto-use tip currently points at; 0 while no tip is attached to a row.
+    private int m_nTipPropID;
+    // Props that may carry the auto-use tip, checked in this order.
+    private static readonly int[] s_arrTipPropIDs = { 3, 5, 6 };
     private bool m_bAutoFireState;
     private float m_fOriZPos;
     public Dictionary<int, int> m_dtyVip = new Dictionary<int, int>();
@@ -103,7 +107,8 @@
         AddProp(5);
         AddProp(6);
         // The GridLayoutGroup is switched off after a one-second delay, so the positions it
-        // computed for the rows stay fixed from then on.
+        // computed for the rows stay fixed from then on. A tip shown before that moment is put
+        // back onto its row's final position when the grid is switched off.
         Invoke("DisableGridLayout", 1);
     }
 
@@ -130,25 +135,19 @@
         if (!sPropAutoTip.Equals("1"))
         {
             // Props 3, 5 and 6 are checked in that order, and the tip is placed at the first one
-            // that asks for it. All three must already have rows, because the indexer is used
-            // without ContainsKey.
-            if(m_dtyUIGameItemProp[3].GetShowTip())
+            // that asks for it. A prop without a row (missing from the prop table) is skipped.
+            for (int i = 0; i < s_arrTipPropIDs.Length; i++)
             {
-                m_goPanelTip.transform.position = m_dtyUIGameItemProp[3].GetPosition();
-                m_goPanelTip.SetActive(true);
-                return;
-            }
-            if(m_dtyUIGameItemProp[5].GetShowTip())
-            {
-                m_goPanelTip.transform.position = m_dtyUIGameItemProp[5].GetPosition();
-                m_goPanelTip.SetActive(true);
-                return;
-            }
-            if(m_dtyUIGameItemProp[6].GetShowTip())
-            {
-                m_goPanelTip.transform.position = m_dtyUIGameItemProp[6].GetPosition();
-                m_goPanelTip.SetActive(true);
-                return;
+                int nPropID = s_arrTipPropIDs[i];
+                if (!m_dtyUIGameItemProp.ContainsKey(nPropID))
+                    continue;
+                if (m_dtyUIGameItemProp[nPropID].GetShowTip())
+                {
+                    m_nTipPropID = nPropID;
+                    PlaceTipOnProp(nPropID);
+                    m_goPanelTip.SetActive(true);
+                    return;
+                }
             }            
         }
     }
@@ -159,6 +158,7 @@
         {
             LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.PropAutoTip, "1");
             m_goPanelTip.SetActive(false);
+            m_nTipPropID = 0;
         }
     }
     void DisableGridLayout() {
@@ -166,7 +166,37 @@
         if (glg)
         {
             glg.enabled = false;
+            // The rows no longer move, so a visible tip is put onto its row's final position.
+            RefreshTipPosition();
         } 
+    }
+
+    /// <summary>
+    /// Moves the tip onto the row of nPropID. While the grid is still laying out, the layout is
+    /// rebuilt first so the row already sits where the grid puts it.
+    /// </summary>
+    void PlaceTipOnProp(int nPropID)
+    {
+        if (!m_dtyUIGameItemProp.ContainsKey(nPropID))
+            return;
+        GridLayoutGroup glg = m_trPanelPropList.GetComponent<GridLayoutGroup>();
+        if (glg && glg.enabled)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_trPanelPropList as RectTransform);
+        }
+        m_goPanelTip.transform.position = m_dtyUIGameItemProp[nPropID].GetPosition();
+    }
+
+    /// <summary>
+    /// Puts a visible tip back onto the prop it points at, for use after the bar has moved.
+    /// Does nothing while the tip is hidden.
+    /// </summary>
+    public void RefreshTipPosition()
+    {
+        if (m_nTipPropID != 0 && m_goPanelTip.activeSelf)
+        {
+            PlaceTipOnProp(m_nTipPropID);
+        }
     }
 
     void AddProp(int nPropID) {
